The window backdrop helper can only ever give a window the standard Mica material. Windows 11 22H2 also offers Mica Alt, with its stronger tint, and Acrylic, through the same system setting, but a window that wants either has no way to ask for it here. Let a caller choose which of the three materials a window gets, with the dark title bar handled as it is now and the same true/false answer for success. Log messages should name the material that was actually requested. Existing calls that enable Mica must keep compiling and behave exactly as they do today, including their log texts.

What the code does today is narrow by construction. TryEnableMica sets the dark-mode attribute, then puts DWMSBT_MAINWINDOW into a local called mica and hands that to DwmSetWindowAttribute under DWMWA_SYSTEMBACKDROP_TYPE. The value is 2 every time. Nothing a caller passes affects that value, because the only parameters are the window and isDark. So the restriction to Mica comes from one hard-wired constant and not from the platform call, which takes any int by reference.

The same attribute accepts other documented values: 3 for the transient-window material, which is Acrylic, and 4 for the tabbed-window material, commonly called Mica Alt. Both belong to the same backdrop-type enumeration, and the attribute itself is already marked 22H2+ in the constants. The existing IsSupported gate therefore fits all three, and I need no second version check.

The callers matter for the shape of the API. The main window calls TryEnableMica(this, ThemeManager.Shared.IsDarkMode) when its source is initialised and keeps the bool, and it calls SyncDarkMode separately with the new theme flag. Both calls have to go on compiling and meaning the same. I keep TryEnableMica with its exact signature and let it forward to a new TryEnable that takes the material as a third argument.

An optional parameter on TryEnableMica would also keep that call compiling, but it leads to something like TryEnableMica(window, true, Acrylic), which contradicts its own name. Separate methods for Mica Alt and Acrylic would be worse, since each would repeat the dark-mode step, the HRESULT check and the catch block. One general method with a thin Mica entry point keeps that sequence in a single place.

For the argument I want an enum and not the raw int. The raw values include ones I do not want to offer under a method called TryEnable: 0 lets the system decide and 1 means no backdrop at all. I nest the enum inside WindowBackdrop so that a word as general as Material does not land in the whole Helpers namespace, and outside code writes WindowBackdrop.Material.Acrylic, which reads well.

It is tempting to give the enum members the DWM numbers and simply cast. The catch is that the default value of the enum would then be 0, a value with no named member, and a field somebody forgot to set would silently ask DWM for automatic behaviour. With Mica as the first member and a small switch doing the mapping, the default is the material the application already uses. The DWMSBT constants also stay private and remain the only place where the numbers are written down.

Take a dark window as an example. Today TryEnableMica(window, true) sends 1 for attribute 20 and then 2 for attribute 38, and if the second call returns 0 it logs "[WindowBackdrop] ✓ Mica 已启用" and returns true. Afterwards the same call goes through TryEnable with Material.Mica, sends the same two values in the same order and writes the same text. TryEnable(window, true, Material.MicaAlt) sends 1 and then 4, and its success message says "Mica Alt 已启用". With Acrylic and a light theme the values are 0 and 3. At present neither of those last two results can be reached at all.

The messages need care, because three of them contain the word Mica as a literal. Left alone, a refused Acrylic request would be logged as Mica being unavailable, which sends whoever reads the log in the wrong direction. I put the name in through a small helper. Only Mica Alt needs its own spelling with a space; the other members already print as they should. For a Mica request that returns 0x80070057, the line is character for character what it is now.

A value outside the enum, say (Material)99, deserves a defined result. The mapping throws ArgumentOutOfRangeException, and since it runs inside the try block the existing catch turns it into a warning and a false return. That matches how this method treats every other exception, so a bad cast cannot break window start-up. The dark title bar has already been set by then, just as it has when DWM refuses the backdrop.

Calling TryEnable again with another material should simply switch, because it only writes the attribute once more. One wrinkle remains: the refusal message ends with 保持平色, which is accurate for a first attempt but not after an earlier material took effect. I leave that wording alone because the Mica text has to stay as it is, and I state in the method's own comment that false only means this request did not take effect. Several comments also stop being true once Mica is one choice of three, namely the overview, the class summary, the note on the constants, the guard remark in SyncDarkMode and the remark about transparent brushes, so I bring them into line. SyncDarkMode itself needs no new behaviour, as dark mode is a separate attribute from the material.

A test should pin down the mapping first: Mica to 2, Acrylic to 3, Mica Alt to 4, an undefined value throwing, and the enum's default being Mica. The mapping is private, so a test project would need some access to it, and whether one exists still has to be checked. The visual side needs a manual look on build 22621 or later, with each material in both themes, plus one run on an older build to confirm that TryEnable returns false there.

@@ -1,7 +1,8 @@
 /*
- * Turns on the DWM Mica backdrop and the dark title bar for a WPF window through
- * DwmSetWindowAttribute, only on build 22621 or later. TryEnableMica needs the window handle to
- * exist already. It sets dark mode first, then the backdrop type, and reports success only when
+ * Turns on a DWM backdrop material (Mica, Mica Alt or Acrylic) and the dark title bar for a WPF
+ * window through DwmSetWindowAttribute, only on build 22621 or later. TryEnable needs the window
+ * handle to exist already; TryEnableMica is the same call with Mica chosen.
+ * It sets dark mode first, then the backdrop type, and reports success only when
  * the backdrop call returns 0. SyncDarkMode repeats just the dark-mode step on theme changes.
  * ApplyTransparentSurfaces clears the window and sidebar backgrounds so the material shows
  * through.
@@ -17,18 +18,34 @@
 namespace AIAssistantClient.Helpers;
 
 /// <summary>
-/// Mica 窗体材质（Windows 11 22H2+ / build ≥ 22621）。
+/// 窗体背景材质：Mica / Mica Alt / Acrylic（Windows 11 22H2+ / build ≥ 22621）。
 ///
-/// 用 DWM 系统背景材质做 SystemBackdrop，窗口与壳容器背景透明后透出 Mica。
+/// 用 DWM 系统背景材质做 SystemBackdrop，窗口与壳容器背景透明后透出所选材质。
 /// </summary>
 static class WindowBackdrop
 {
     /// <summary>
-    /// DWM attribute IDs and the Mica value; each value is passed as a 4-byte int by reference.
+    /// DWM attribute IDs and the backdrop type values; each value is passed as a 4-byte int by
+    /// reference.
     /// </summary>
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     const int DWMWA_SYSTEMBACKDROP_TYPE = 38;      // 22H2+
     const int DWMSBT_MAINWINDOW = 2;               // Mica
+    const int DWMSBT_TRANSIENTWINDOW = 3;          // Acrylic
+    const int DWMSBT_TABBEDWINDOW = 4;             // Mica Alt
+
+    /// <summary>
+    /// 可选的窗体材质。Mica comes first so that the default value is the standard material.
+    /// </summary>
+    public enum Material
+    {
+        /// <summary>标准 Mica，取色自桌面壁纸。</summary>
+        Mica,
+        /// <summary>Mica Alt，着色更深，适合带标签页的标题栏。</summary>
+        MicaAlt,
+        /// <summary>Acrylic，半透明模糊，透出窗口后方的内容。</summary>
+        Acrylic,
+    }
 
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
@@ -43,6 +60,13 @@
 
     /// <summary>启用 Mica。不可用（旧系统/HWND 未建好）时返回 false。</summary>
     public static bool TryEnableMica(Window window, bool isDark)
+        => TryEnable(window, isDark, Material.Mica);
+
+    /// <summary>
+    /// 启用指定材质；再次调用可切换到另一种。不可用（旧系统/HWND 未建好）时返回 false，
+    /// 仅表示本次请求未生效。
+    /// </summary>
+    public static bool TryEnable(Window window, bool isDark, Material material)
     {
         if (!IsSupported) return false;
         try
@@ -56,28 +80,45 @@
             // The dark-mode result is ignored; only the backdrop call decides the return value.
             DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
 
-            int mica = DWMSBT_MAINWINDOW;
+            int backdrop = BackdropType(material);
             // hr is an HRESULT; 0 means success, and any other value is logged in hex.
-            int hr = DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref mica, sizeof(int));
+            int hr = DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, sizeof(int));
             if (hr != 0)
             {
-                Logger.Info($"[WindowBackdrop] Mica 不可用 (hr=0x{hr:X8})，保持平色");
+                Logger.Info($"[WindowBackdrop] {DisplayName(material)} 不可用 (hr=0x{hr:X8})，保持平色");
                 return false;
             }
-            Logger.Info("[WindowBackdrop] ✓ Mica 已启用");
+            Logger.Info($"[WindowBackdrop] ✓ {DisplayName(material)} 已启用");
             return true;
         }
         catch (Exception ex)
         {
-            Logger.Warn($"[WindowBackdrop] Mica 启用失败: {ex.Message}");
+            Logger.Warn($"[WindowBackdrop] {DisplayName(material)} 启用失败: {ex.Message}");
             return false;
         }
     }
 
+    /// <summary>材质对应的 DWM 背景类型取值。</summary>
+    static int BackdropType(Material material) => material switch
+    {
+        Material.Mica => DWMSBT_MAINWINDOW,
+        Material.MicaAlt => DWMSBT_TABBEDWINDOW,
+        Material.Acrylic => DWMSBT_TRANSIENTWINDOW,
+        // TryEnable calls this inside its try block, so a bad value ends as a warning and false.
+        _ => throw new ArgumentOutOfRangeException(nameof(material)),
+    };
+
+    /// <summary>日志中显示的材质名。</summary>
+    static string DisplayName(Material material) => material switch
+    {
+        Material.MicaAlt => "Mica Alt",
+        _ => material.ToString(),
+    };
+
     /// <summary>主题切换时同步系统暗色标题栏。</summary>
     public static void SyncDarkMode(Window window, bool isDark)
     {
-        // Same guard and handle check as TryEnableMica; it does nothing silently when either
+        // Same guard and handle check as TryEnable; it does nothing silently when either
         // fails.
         if (!IsSupported) return;
         try
@@ -93,7 +134,7 @@
     /// <summary>把窗体与壳容器的背景设为透明，让 DWM 材质透出来。</summary>
     public static void ApplyTransparentSurfaces(Window window, Control? sidebar)
     {
-        // Transparent brushes only expose the material after Mica is enabled; otherwise the window
+        // Transparent brushes only expose a material after one is enabled; otherwise the window
         // shows whatever DWM draws behind it.
         window.Background = Brushes.Transparent;
         if (sidebar != null) sidebar.Background = Brushes.Transparent;
